When a copy is ended by its progress callback, the German error text only says that copying the source was aborted. It reads the same whether the destination file was deleted or left in place, and it never names that file. Whoever sees it cannot tell whether there is something to clean up or resume. Please make the text name the destination and say what became of it, keeping the present sentence at the start. The API documentation should also explain, in German throughout, each callback answer, each copy option, the callback's arguments and when progress is reported. Copying behaviour stays the same.

The abort branch at the end of CopyFile treats two different outcomes as one when it comes to words. If the callback answered Cancel, the destination is deleted; if it answered Stop, it is left alone. Both then reach the same throw, whose text mentions only source.FullName. The code knows exactly what it did with the destination and then discards that knowledge before speaking to the caller.

The difference matters because the two answers leave the disk in different states. After Cancel there is nothing at the destination. After Stop there is a file that may be partial and that a later call with Restartable can continue. Somebody moving data who reads the message has a different next step in each case, so the text should carry the distinction. The migration code passes its own callback into CopyFile, and it probably passes the exception text on to a log or a dialog, though I still have to check that.

Take a source C:\Alt\a.dat and a destination D:\Neu\a.dat. Today a callback that returns Cancel gives "Kopieren von C:\Alt\a.dat abgebrochen." and one that returns Stop gives exactly the same. With the new wording Cancel gives "Kopieren von C:\Alt\a.dat abgebrochen. Die Zieldatei D:\Neu\a.dat wurde gelöscht." and Stop gives "Kopieren von C:\Alt\a.dat abgebrochen. Die Zieldatei D:\Neu\a.dat bleibt stehen."

I keep the existing sentence word for word and append a second one. Anything that searches the text for the old sentence still finds it, and only a comparison of the entire string would notice. The exception type stays OperationCanceledException, so catch clauses are unaffected. Two separate exception types for the two answers would also tell them apart, but that changes the contract for a problem that is purely one of wording. The wording for Cancel is chosen only after Delete has returned, so the text never claims a deletion that failed; if Delete throws, its own exception leaves the method, as it does now.

I deliberately do not call the file left by Stop incomplete. The callback can answer Stop on the last report, when every byte has already been copied, and then that word would be wrong. Saying that the file stays in place is true in every case. For the same reason the documentation of Stop speaks of continuing with Restartable rather than promising that something is missing.

The documentation has the same gap as the message. The four members of CopyFileCallbackAction carry no comment at all, and their meaning sits in the summary of CopyFile, where somebody writing a callback and choosing from the enum does not meet it. I move each explanation to its member. One detail deserves stating there: Cancel deletes the destination even if it existed before the call, because the branch calls destination.Delete() without asking who created the file.

The options are in a similar state: only All is explained, and that in English, next to a German class summary. The interplay of two flags is the part people are likely to get wrong. The mode expression checks FailIfDestinationExists first and picks FileMode.CreateNew, so with both that flag and Restartable set, an existing destination makes the call fail rather than resume. That is how it works today and how it keeps working; it just gets written down. AllowDecryptedDestination is likewise described as having no effect, which agrees with the remark already standing after the abort branch. The numeric values are not touched.

The timing of the reports is described too narrowly. The class summary says progress is reported after each block, but the callback is the first thing in the body of the do loop, so there is also a report before anything has been read in this call. For a fresh copy of a non-empty file the first value is therefore 0, and on a resumed copy it is the length already present. A callback that computes a percentage should know this, since an empty source also produces a report, with a total of 0. I correct the summary, describe the arguments on the delegate, and leave a short remark at the loop so the order is not taken for an accident.

Everything new goes in German, and the two English comments follow, because the exception text and the larger comments are already German. Splitting languages inside a single enum would read worse than either choice. The former summary of CopyFile turns into a description of the method with its parameters and exceptions, now that the callback answers are explained where they are defined.

A test should pin down the two texts: run one copy whose callback returns Cancel and one whose callback returns Stop, and check that each message contains the destination path and the matching outcome, and that the file is absent or present accordingly. A useful third case answers Stop only once the transferred bytes equal the total, which guards the decision not to speak of an incomplete file. The existing tests that collect the reported values with Restartable should need no change, since the order and content of the reports remain as they are.

@@ -10,43 +10,85 @@
 
 namespace Dorrinex.EnterpriseManager.Plugins.Datenumzug {
 	/// <summary>
-	/// The returned action decides how the copy proceeds after each progress report.
+	/// Meldet den Stand einer laufenden Kopie; die Rückgabe entscheidet, wie es weitergeht.
+	/// Gemeldet wird vor dem ersten und nach jedem Block, eine leere Quelle also genau einmal.
 	/// </summary>
+	/// <param name="source">Quelldatei, wie an CopyFile übergeben.</param>
+	/// <param name="destination">Zieldatei, wie an CopyFile übergeben.</param>
+	/// <param name="state">Unveränderter Wert aus dem Aufruf von CopyFile.</param>
+	/// <param name="totalFileSize">Größe der Quelldatei in Bytes; kann 0 sein.</param>
+	/// <param name="totalBytesTransferred">Bisher kopierte Bytes, beim Fortsetzen einschließlich des schon vorhandenen Teils.</param>
 	public delegate CopyFileCallbackAction CopyFileCallback(FileInfo source, FileInfo destination, object state, long totalFileSize, long totalBytesTransferred);
 
 	public enum CopyFileCallbackAction {
+		/// <summary>
+		/// Kopiert weiter und meldet auch den nächsten Stand.
+		/// </summary>
 		Continue,
+		/// <summary>
+		/// Bricht ab und löscht die Zieldatei, auch wenn sie schon vor dem Aufruf vorhanden war.
+		/// </summary>
 		Cancel,
+		/// <summary>
+		/// Bricht ab und lässt die Zieldatei stehen; mit Restartable setzt der nächste Aufruf dort fort.
+		/// </summary>
 		Stop,
+		/// <summary>
+		/// Kopiert ohne weitere Meldungen zu Ende.
+		/// </summary>
 		Quiet
 	}
 
 	[Flags]
 	public enum CopyFileOptions {
+		/// <summary>
+		/// Überschreibt eine vorhandene Zieldatei von Anfang an.
+		/// </summary>
 		None = 0x00000000,
+		/// <summary>
+		/// Wirft IOException, wenn die Zieldatei schon vorhanden ist; hat Vorrang vor Restartable.
+		/// </summary>
 		FailIfDestinationExists = 0x00000001,
+		/// <summary>
+		/// Setzt hinter dem vorhandenen Teil der Zieldatei fort, ohne dessen Inhalt zu prüfen. Ist sie
+		/// länger als die Quelle, beginnt die Kopie von vorn.
+		/// </summary>
 		Restartable = 0x00000002,
+		/// <summary>
+		/// Hat derzeit keine Wirkung.
+		/// </summary>
 		AllowDecryptedDestination = 0x00000008,
+		/// <summary>
+		/// Schreibt die Zieldatei mit FileOptions.WriteThrough; gelesen wird weiterhin gepuffert.
+		/// </summary>
 		CopyFileNoBuffering = 0x00001000,
 		/// <summary>
-		/// All is the union of every named flag (0x1000 | 0x1 | 0x2 | 0x8 = 0x100B); extend it when
-		/// adding a flag.
+		/// Vereinigung aller benannten Flags (0x1000 | 0x1 | 0x2 | 0x8 = 0x100B); bei einem neuen Flag
+		/// hier ergänzen.
 		/// </summary>
 		All = CopyFileNoBuffering | FailIfDestinationExists | Restartable | AllowDecryptedDestination
 	}
 
 	/// <summary>
-	/// Kopiert eine Datei blockweise und meldet den Fortschritt nach jedem Block an den Callback,
+	/// Kopiert eine Datei blockweise und meldet den Fortschritt vor dem ersten und nach jedem Block an den Callback,
 	/// dessen Rückgabe über das Weiterkopieren entscheidet (Continue, Cancel, Stop, Quiet).
 	/// </summary>
 	public static class CustomFileMover {
 		private const int BufferSize = 1024 * 1024;
 
 		/// <summary>
-		/// Cancel bricht ab und löscht die Zieldatei, Stop bricht ab und lässt sie stehen (mit Restartable
-		/// setzt der nächste Aufruf dort fort), Quiet kopiert ohne weitere Meldungen zu Ende. Ein Abbruch wirft
-		/// OperationCanceledException, ein Fehler beim Kopieren IOException.
+		/// Kopiert source nach destination und überträgt danach Änderungszeit und Attribute. Nach einem
+		/// Abbruch durch den Callback unterbleibt diese Übertragung.
 		/// </summary>
+		/// <param name="source">Zu kopierende Datei.</param>
+		/// <param name="destination">Zieldatei; was mit einer vorhandenen geschieht, bestimmt options.</param>
+		/// <param name="options">Verhalten beim Öffnen und Schreiben der Zieldatei.</param>
+		/// <param name="callback">Erhält den Fortschritt und steuert die Kopie; null kopiert ohne Meldungen.</param>
+		/// <param name="state">Wird unverändert an callback weitergereicht.</param>
+		/// <exception cref="OperationCanceledException">
+		/// Der Callback hat Cancel oder Stop geliefert. Die Meldung nennt die Zieldatei und ihren Verbleib.
+		/// </exception>
+		/// <exception cref="IOException">Fehler beim Kopieren.</exception>
 		public static void CopyFile(FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback, object state) {
 			bool restart = (options & CopyFileOptions.Restartable) != 0;
 			FileMode mode = (options & CopyFileOptions.FailIfDestinationExists) != 0 ? FileMode.CreateNew : (restart ? FileMode.OpenOrCreate : FileMode.Create);
@@ -63,6 +105,7 @@
 
 				byte[] buffer = new byte[BufferSize];
 				do {
+					// Zuerst melden, dann lesen: so kommen auch der Anfangsstand und der Endstand beim Callback an.
 					if (callback != null && action != CopyFileCallbackAction.Quiet) {
 						action = callback(source, destination, state, total, done);
 						if (action == CopyFileCallbackAction.Cancel || action == CopyFileCallbackAction.Stop) {
@@ -80,10 +123,12 @@
 			}
 
 			if (action == CopyFileCallbackAction.Cancel || action == CopyFileCallbackAction.Stop) {
+				string outcome = "bleibt stehen";
 				if (action == CopyFileCallbackAction.Cancel) {
 					destination.Delete();
+					outcome = "wurde gelöscht";
 				}
-				throw new OperationCanceledException($"Kopieren von {source.FullName} abgebrochen.");
+				throw new OperationCanceledException($"Kopieren von {source.FullName} abgebrochen. Die Zieldatei {destination.FullName} {outcome}.");
 			}
 
 			// AllowDecryptedDestination hat ohne verschlüsselndes Dateisystem nichts zu tun.
